The RSOP parameters hold paths, OUs and sites to move to, and a default site, but cannot say what those inputs amount to. Code that receives them has to work out for itself whether the user, the computer or the computer's site is simulated as moved, and which site applies. Let the parameters answer those questions, plus whether anything is moved at all. A target without a chosen user or computer is no move. A target site matching the default site, ignoring case, is no change; the default site then applies. Existing inputs must behave as they do today.

The class is a plain holder of inputs. Its own description says it groups user and computer paths, OU paths and sites to move to, a default site, two flags and two CWMemberOf values. Everything goes in and comes out again as given, apart from null strings becoming empty. Nothing in it relates one input to another, although several only mean something in pairs: a move-to OU needs somebody to move, and a move-to site needs a site to differ from.

That leaves the interpretation to whoever receives the object. Rsop_EventArgs takes an RsopParams in its constructor and has a property of that type, so the inputs travel to event handlers as one unit. A handler that wants to know whether this is a what-if query, or which site to use, probably has to combine the strings itself, and two handlers can easily combine them differently. The rule belongs beside the data it reads.

I want five read-only answers: IsUserMoved, IsComputerMoved, IsComputerSiteChanged, EffectiveComputerSite and HasSimulatedMove. All are computed on each read from the private fields. The alternative that the class itself suggests is another set of settable flags like ShowRsopDeltas, but a stored flag can contradict the paths it describes as soon as somebody sets one and forgets the other. These objects are mutable and may be filled in any order, so computing on demand is the only form that stays right without extra work in the setters.

For the user, the answer is true only when both the user path and the move-to OU are non-empty. Checking the OU alone would be shorter, but an OU left over after the user has been cleared would then report a move of nobody. Take a UserMoveToOuPath of "OU=Sales,DC=example,DC=com" with an empty UserPath. Today a reader gets those two strings back and must judge for itself; with the new property IsUserMoved is false. Set UserPath to "CN=Test,DC=example,DC=com" as well and it becomes true. The computer follows the same rule with its own two fields.

I considered going further and treating a move to the OU where the object already sits as no move. That would need the parent of a distinguished name, which means handling escaped commas, and it would assume that the path is a bare distinguished name when it could carry a prefix. The class promises nothing about the format, so I leave that out and say in the comment that the OU is not compared with the present location. The property reports what has been asked for.

The site is different, because here the class does hold both sides of the comparison. ComputerDefaultSite and ComputerMoveToSite are both plain names, so a target equal to the default can be recognised as no change. Active Directory treats site names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison would be wrong for directory names, since its result could vary with the user's regional settings.

An example with a computer path set: the default is "Default-First-Site-Name" and the target is "default-first-site-name". Reading the two properties today gives two strings that a simple == calls different. With the change, IsComputerSiteChanged is false and EffectiveComputerSite gives "Default-First-Site-Name", the default's spelling. With the target "Branch" instead, the first is true and the second gives "Branch".

Two edge cases follow from that rule. If the default site is empty and a target is given for a chosen computer, the two names differ, so it counts as a change; I think that is right, because an unknown default is no reason to ignore an explicit request. If no computer is chosen, the target site is disregarded and the default applies, in line with the OU rule. EffectiveComputerSite asks IsComputerSiteChanged rather than repeating the conditions, so the two can never disagree. When no target counts and no default is set, it returns an empty string.

HasSimulatedMove is simply the three move answers joined with or. I deliberately keep UserMemberOf and ComputerMemberOf out of it. Those start as null, but whether a non-null CWMemberOf means changed membership or merely a loaded list depends on that type, and guessing would make the answer unreliable. The name and the comment speak of moves only, so a caller interested in membership still has to look at those properties.

None of the new getters checks for null. The comment on the string properties already states that each setter turns null into an empty string, and the header states that every string field starts empty, so reading Length on the fields is safe. Because this now matters inside the class and not just for callers, I extend that comment to say that the computed properties rely on it. The header description also needs a sentence, since the class no longer only groups inputs.

Compatibility is straightforward. No existing property, default or setter changes, and the parameterless constructor stays as it is, so Rsop_EventArgs compiles and passes the same object along. The additions have no setters, so they introduce no new state to fill in. Handlers that already combine the strings themselves keep working and can move to the new answers when convenient; whether each of them wants exactly this rule still has to be checked at that point.

A test should pin down that a fresh instance answers false four times and gives an empty effective site. It should cover each target with and without its path, a site target equal to the default in another case, a target with an empty default, and an empty target with a default set. It should also set ComputerMoveToSite to null after a real value and see the effective site fall back to the default, which proves that the answers follow the current inputs. Finally, each of the three kinds of move on its own should make HasSimulatedMove true, while the ShowRsopDeltas flag alone should not.

@@ -2,8 +2,10 @@
  * Groups the inputs for an RSOP query in one mutable object: user and computer paths, OU paths and
  * sites to move to, a default site, two flags and two CWMemberOf values. Every string field starts
  * as an empty string. The two flags start false and the CWMemberOf properties start null, with no
- * normalization.
+ * normalization. Read-only properties work out from these inputs whether the user, the computer or
+ * the computer's site is simulated as moved, and which site applies.
  */
+using System;
 using SolneLio.ActiveAdministrator.AAHelper;
 
 namespace SolneLio.Active_Administrator.Common
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each string setter below turns null into an empty string, so these getters never return
         /// null. For example, setting UserPath to null and then reading UserPath.Length gives 0
-        /// instead of an exception.
+        /// instead of an exception. The computed properties further down rely on this and read the
+        /// lengths without a null check.
         /// </summary>
         public string UserPath {
             get { return _userPath; }
@@ -57,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a user is chosen and an OU is given to move that user to. An OU without a user
+        /// moves nothing. The OU is not compared with the user's present location.
+        /// </summary>
+        public bool IsUserMoved {
+            get {
+                return _userPath.Length > 0
+                    && _userMoveToOuPath.Length > 0;
+            }
+        }
+
         public string ComputerMoveToOuPath {
             get { return _computerMoveToOuPath; }
             set {
@@ -64,6 +78,17 @@
                 if (_computerMoveToOuPath == null) {
                     _computerMoveToOuPath = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a computer is chosen and an OU is given to move that computer to. An OU without
+        /// a computer moves nothing. The OU is not compared with the computer's present location.
+        /// </summary>
+        public bool IsComputerMoved {
+            get {
+                return _computerPath.Length > 0
+                    && _computerMoveToOuPath.Length > 0;
             }
         }
 
@@ -87,12 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// True when a computer is chosen and ComputerMoveToSite names another site than
+        /// ComputerDefaultSite. Site names are compared without regard to case. If no default site
+        /// is set, any site to move to counts as a change.
+        /// </summary>
+        public bool IsComputerSiteChanged {
+            get {
+                if (_computerPath.Length == 0 || _computerMoveToSite.Length == 0) {
+                    return false;
+                }
+                return !string.Equals(_computerMoveToSite, _computerDefaultSite,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The site that applies to the computer: ComputerMoveToSite when it counts as a change,
+        /// otherwise ComputerDefaultSite. It can be empty but is never null.
+        /// </summary>
+        public string EffectiveComputerSite {
+            get {
+                if (IsComputerSiteChanged) {
+                    return _computerMoveToSite;
+                }
+                return _computerDefaultSite;
+            }
+        }
+
         private bool _showRsopDeltas;
         public bool ShowRsopDeltas {
 
             get { return _showRsopDeltas; }
             set { _showRsopDeltas = value; }
 
+        }
+
+        /// <summary>
+        /// True when the query simulates at least one move: of the user, of the computer or of the
+        /// computer's site. The CWMemberOf properties are not moves and are not looked at.
+        /// </summary>
+        public bool HasSimulatedMove {
+            get {
+                return IsUserMoved
+                    || IsComputerMoved
+                    || IsComputerSiteChanged;
+            }
         }
 
         private bool _useOfflineRepository;
